The favorites catalog can be changed through its own methods, and its user options and ownership flag can be refreshed from the server, yet code displaying the catalog is never told and must poll. Make the catalog observable through the standard .NET property change event. A successful add, removal or group creation should announce the affected collection. A removal "here or below" should announce both favorites and groups, since the level is unknown. Refreshed values should be announced only if they differ and were read before, so first loading stays silent. Return values stay as they are.

The catalog is a live object: its methods change favorites on the server, and SetValue writes fresh values into its fields. None of that leaves a trace a holder of the object could react to. AddFavorite returns whatever the remote call returns and stops there, and SetValue overwrites _userOptions or _belongsToCurrentUser without telling anyone. A view that shows favorites has to be called by whoever made the change, or ask again on a timer.

The need is sharpest when two parts of a program share one catalog. The user options object hands the catalog out as an IFavoritesCatalog from a stored field, so several consumers very likely end up with the same instance. One of them adds a favorite and learns the outcome from the bool; the others learn nothing.

I choose INotifyPropertyChanged on the class itself. Consumers hold the object through IFavoritesCatalog, and adding a member to that interface would reach outside this class and burden every other implementer. The standard interface avoids that: binding engines look for it on the runtime object, and other code can get at it with a cast. A home-made event would need the same cast and would be understood by no existing tooling.

For the mutating methods the rule is simple. AddFavorite and RemoveFavorite keep the remote answer in a local, raise PropertyChanged for Favorites when it is true, and return it. A false answer probably means nothing changed, so it stays silent. CreateFavoritesGroup raises for FavoritesGroups when a group comes back. The event always follows the remote call, so a call that throws announces nothing.

RemoveFavoriteHereOrBelow needs more thought. Its only answer is a bool, and the name says the item may have been removed from the catalog or from somewhere beneath it. The client cannot tell which. Announcing only Favorites would leave a tree view with a stale group, so on success I raise for both Favorites and FavoritesGroups. At worst an observer rereads something that has not changed, which is a better failure than missing a removal. It does not make the individual groups observable; an observer of a single nested group still has to come through the catalog.

The pushed values are the delicate part. SetValue is probably also how a getter's first RequestData call delivers its answer. If every write raised the event, the first read of UserOptions would fire in the middle of its own request, the handler would read UserOptions again, and that read could start another request before the first one had finished. An event for a value nobody has seen is also useless.

So each getter records that it has completed once. The flag is set after RequestData returns, not before, which means a write that happens during the first read still finds it false and stays quiet. If RequestData throws, the flag keeps its old value, because the caller received nothing that could become outdated.

Both writes in SetValue then go through one helper that compares, stores and raises. It compares with EqualityComparer<T>.Default, which suits the bool and respects whatever equality a user options object defines. The field is assigned even when the values compare equal, so the stored reference is still replaced exactly as it is today. The assignment comes before the event, so a handler that looks again finds the new value in place. That order also limits nesting: if a reread during a later refresh delivers the same value again, the comparison sees no difference and nothing more is raised.

Take a catalog whose BelongsToCurrentUser has been read as false, after which SetValue receives true for that index. Today _belongsToCurrentUser becomes true, the method returns true and the view goes on showing false. With the new lines the field becomes true, one event named BelongsToCurrentUser is raised, and the method still returns true. If the incoming value is false again, the field is rewritten and no event follows. If the property has never been read, the value is stored silently, whatever it is.

For AddFavorite, suppose the server answers true. The present line returns true and nothing else happens. The new lines raise PropertyChanged once with Favorites and return true. When the server answers false, both versions just return false. With no subscriber the null-conditional invoke does nothing, so existing callers notice no difference.

One dependency still has to be checked. The event tells an observer to read Favorites again, but what that read yields depends on how ManagedApiCollection keeps itself up to date. The existing comment in AddFavorite says the method does not touch the _favorites field, and I keep it that way: clearing the field might detach collections that consumers already hold. If the managed collection turns out to lag behind the server, that deserves a remedy where the collection is maintained.

Handlers run synchronously on the thread that made the call or applied the value. I do not marshal to another thread, because this class has no notion of a user interface, and I say so in the event's documentation. A handler that throws will surface its exception from AddFavorite even though the server has accepted the change. That is how .NET events ordinarily behave, and swallowing the exception would hide faults in the observer. Whether SetValue is ever invoked under a lock also has to be checked, since a slow handler would then hold it longer.

I also considered polling or comparing snapshots of the collections before and after each call, to raise only on a proven difference. That would add remote reads to every change, and the server's answer already says what is needed. The two flags and the small helper cost almost nothing, and they keep the knowledge of what a caller has seen next to the properties concerned.

Tests should pin down that a true answer from AddFavorite and RemoveFavorite raises exactly one event for Favorites and a false one raises none. A successful RemoveFavoriteHereOrBelow should raise Favorites and then FavoritesGroups, and CreateFavoritesGroup should raise FavoritesGroups. For the values, the cases are a first read with a subscriber attached and no event, a differing value after a read with one event and the new value already readable in the handler, and an equal value with none. A last case should check that results are the same without any subscriber.

@@ -7,18 +7,26 @@
  * The enumeration methods resolve the object type for T up front and leave the remote enumeration
  * call to a factory delegate handed to DirectEnumerable. SetValue recognises only two indexes,
  * UserOptions and BelongsToCurrentUser.
+ * The catalog is observable through INotifyPropertyChanged: favorites operations that succeed on
+ * the server announce the affected collection property, and SetValue announces a value that differs
+ * from the one a caller has already read.
  */
 namespace Welletec.Polynom.Api.Objects
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using Welletec.Polynom.Api.Collections;
   using Welletec.Polynom.Api.Enumerators;
   using Welletec.Polynom.Api.Metadata.Meta;
   using Welletec.Polynom.Api.Metadata.Metas;
 
   /// <inheritdoc cref="IFavoritesCatalog"/>
-  internal class FavoritesCatalog : BaseCatalog, IFavoritesCatalog
+  /// <remarks>
+  /// Holders of an <see cref="IFavoritesCatalog"/> can cast it to <see cref="INotifyPropertyChanged"/>
+  /// to learn when its favorites, groups or values should be read again.
+  /// </remarks>
+  internal class FavoritesCatalog : BaseCatalog, IFavoritesCatalog, INotifyPropertyChanged
   {
     #region static
 
@@ -36,13 +44,36 @@
     private bool _belongsToCurrentUser;
     
     private ManagedApiCollection _favorites;
+
+    /// <summary>
+    /// Set once the matching getter has returned a value. Until then nobody can hold an outdated
+    /// value, so SetValue stores what it receives without raising PropertyChanged.
+    /// </summary>
+    private bool _userOptionsRead;
+    private bool _belongsToCurrentUserRead;
+    #endregion
+
+    #region events
+
+    /// <summary>
+    /// Raised when a property of this catalog should be read again: after a favorites operation made
+    /// through this object has succeeded, or after a value that was already read has been replaced by
+    /// a different one. Handlers run synchronously on the thread that caused the change.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     #endregion
 
     #region properties
 
     /// <inheritdoc cref="IFavoritesCatalog.UserOptions"/>
     public IUserOptions UserOptions {
-      get => RequestData<IUserOptions>(Meta.FavoritesCatalog.UserOptions, ref _userOptions);
+      get {
+        IUserOptions userOptions = RequestData<IUserOptions>(Meta.FavoritesCatalog.UserOptions, ref _userOptions);
+        // Marked only after the request, so a value stored while it runs is not announced.
+        _userOptionsRead = true;
+        return userOptions;
+      }
     }
 
     /// <inheritdoc cref="IFavoritesStructureItem.FavoritesGroups"/>
@@ -54,7 +85,12 @@
       // BelongsToCurrentUser is declared on IFavoritesStructureItem, so its key comes from the
       // interface meta. This RequestData overload also passes the catalog's own meta, the same
       // pairing as the two-argument Match in SetValue.
-      get => RequestData<bool>(Meta.FavoritesCatalog, Meta.IntfFavoritesStructureItem.BelongsToCurrentUser, ref _belongsToCurrentUser);
+      get {
+        bool belongsToCurrentUser = RequestData<bool>(Meta.FavoritesCatalog, Meta.IntfFavoritesStructureItem.BelongsToCurrentUser, ref _belongsToCurrentUser);
+        // Marked only after the request, so a value stored while it runs is not announced.
+        _belongsToCurrentUserRead = true;
+        return belongsToCurrentUser;
+      }
     }
 
     /// <inheritdoc cref="IFavoritesStructureItem.Favorites"/>
@@ -119,12 +155,18 @@
     public bool AddFavorite(IAbleToBeFavorite ableToBeFavorite) {
       // The bool is whatever the remote call returns; this method does not touch the local
       // _favorites collection field.
-      return ProxyClient.Execute<bool, IFavoritesCatalog>(this, Meta.IntfFavoritesStructureItem.AddFavoriteByAbleToBeFavorite, ableToBeFavorite);
+      bool added = ProxyClient.Execute<bool, IFavoritesCatalog>(this, Meta.IntfFavoritesStructureItem.AddFavoriteByAbleToBeFavorite, ableToBeFavorite);
+      if (added)
+        RaisePropertyChanged(nameof(Favorites));
+      return added;
     }
 
     ///<inheritdoc cref="IFavoritesStructureItem.RemoveFavorite(IAbleToBeFavorite)"/> 
     public bool RemoveFavorite(IAbleToBeFavorite ableToBeFavorite) {
-      return ProxyClient.Execute<bool, IFavoritesCatalog>(this, Meta.IntfFavoritesStructureItem.RemoveFavoriteByAbleToBeFavorite, ableToBeFavorite);
+      bool removed = ProxyClient.Execute<bool, IFavoritesCatalog>(this, Meta.IntfFavoritesStructureItem.RemoveFavoriteByAbleToBeFavorite, ableToBeFavorite);
+      if (removed)
+        RaisePropertyChanged(nameof(Favorites));
+      return removed;
     }
 
     ///<inheritdoc cref="IFavoritesStructureItem.IsThereFavoriteHereOrBelow(IAbleToBeFavorite)"/> 
@@ -134,13 +176,23 @@
 
     ///<inheritdoc cref="IFavoritesStructureItem.RemoveFavoriteHereOrBelow(IAbleToBeFavorite)"/> 
     public bool RemoveFavoriteHereOrBelow(IAbleToBeFavorite ableToBeFavorite) {
-      return ProxyClient.Execute<bool, IFavoritesCatalog>(this, Meta.IntfFavoritesStructureItem.RemoveFavoriteHereOrBelowByAbleToBeFavorite, ableToBeFavorite);
+      bool removed = ProxyClient.Execute<bool, IFavoritesCatalog>(this, Meta.IntfFavoritesStructureItem.RemoveFavoriteHereOrBelowByAbleToBeFavorite, ableToBeFavorite);
+      if (removed) {
+        // The answer does not tell whether the favorite was removed from the catalog itself or from
+        // a group below it, so observers are asked to look at both.
+        RaisePropertyChanged(nameof(Favorites));
+        RaisePropertyChanged(nameof(FavoritesGroups));
+      }
+      return removed;
     }
 
     ///<inheritdoc cref="IFavoritesStructureItem.CreateFavoritesGroup(string, Nullable&lt;Guid&gt;)"/> 
     public IFavoritesGroup CreateFavoritesGroup(string name, Guid? id = default) {
       // A null id, which is the default, is forwarded unchanged along with the name.
-      return ProxyClient.Execute<IFavoritesGroup, IFavoritesCatalog>(this, Meta.IntfFavoritesStructureItem.CreateFavoritesGroupByNameAndId, name, id);
+      IFavoritesGroup favoritesGroup = ProxyClient.Execute<IFavoritesGroup, IFavoritesCatalog>(this, Meta.IntfFavoritesStructureItem.CreateFavoritesGroupByNameAndId, name, id);
+      if (favoritesGroup != null)
+        RaisePropertyChanged(nameof(FavoritesGroups));
+      return favoritesGroup;
     }
 
     ///<inheritdoc cref="ILocateableApiObject.Contains(IPropertyOwner)"/> 
@@ -154,6 +206,26 @@
       // Uses the same int type code as GetEnumerable, but the whole result comes back as one
       // collection from a single ExecuteCollection call instead of through a deferred enumerator.
       return ProxyClient.ExecuteCollection<T, IFavoritesCatalog>(this, Meta.IntfPropertyOwnerScope.ToCollectionWithTypesT, objectType);
+    }
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for one property of this catalog.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName) {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a received value and raises <see cref="PropertyChanged"/> only when the property has
+    /// already been read and the received value differs from the stored one.
+    /// </summary>
+    private void StoreValue<T>(ref T field, T value, bool alreadyRead, string propertyName) {
+      bool outdated = alreadyRead && !EqualityComparer<T>.Default.Equals(field, value);
+      // The field is written before the event, so a handler that reads the property again finds
+      // the new value already stored.
+      field = value;
+      if (outdated)
+        RaisePropertyChanged(propertyName);
     }
 
     ///<inheritdoc/>
@@ -163,13 +235,13 @@
       if (base.SetValue(index, value))
         return true;
       if (Meta.FavoritesCatalog.UserOptions.Match(index)) {
-        _userOptions = (IUserOptions)value;
+        StoreValue(ref _userOptions, (IUserOptions)value, _userOptionsRead, nameof(UserOptions));
         return true;
       }
       // The interface-level key is matched in the context of Meta.FavoritesCatalog, the same
       // pairing the BelongsToCurrentUser getter passes to RequestData.
       if (Meta.IntfFavoritesStructureItem.BelongsToCurrentUser.Match(Meta.FavoritesCatalog, index)) {
-        _belongsToCurrentUser = (bool)value;
+        StoreValue(ref _belongsToCurrentUser, (bool)value, _belongsToCurrentUserRead, nameof(BelongsToCurrentUser));
         return true;
       }
       return false;
